The create and update validators for CRM clients claim to require an expiry date, but the rule they use, NotNull on a non-nullable DateTime, can never fail. A request that leaves ExpiryDate out arrives with the default value 0001-01-01 and passes validation. Such a client would then be stored as expired since year one. Both validators should reject an expiry date that was never set. The error should be reported like the existing client-type check, with the same error code. Real dates, including past ones, must still be accepted.

Both CreateCrmClientDtoValidator and UpdateCrmClientDtoValidator contain `RuleFor(x => x.ExpiryDate).NotNull();`. ExpiryDate is declared as a plain `DateTime` on UpdateCrmClientDto, and the matching rule on the create side probably targets the same type. A value type boxed into the validation context is never null, so NotNull always succeeds. The rule reads as a requirement but does nothing.

The practical consequence is that a caller who omits ExpiryDate is not stopped. The deserializer leaves the property at default(DateTime), which is DateTime.MinValue. An update that only means to rename a client and forgets to resend the expiry date would then overwrite a real date with 0001-01-01. The file already guards the client type against exactly this kind of unset default with ClientTypeValidator, which rejects NONE, the enum's default member. The expiry date has no such guard.

The simplest fix would be to swap NotNull for NotEmpty. FluentValidation's NotEmpty treats a value equal to its type's default as empty, so it would reject DateTime.MinValue. I prefer a small dedicated PropertyValidator for three reasons. It sits next to ClientTypeValidator and follows its pattern, so the file has one visible way of saying "this field was never set". It reports through the same base constructor with the "NotAllowed" code the client-type check uses, so a client of the API sees both unset-field failures alike. And it can be shared by the create and update validators, the same way ClientTypeValidator is, instead of two separately chosen built-in rules.

The new ExpiryDateValidator mirrors ClientTypeValidator closely. It unboxes `context.PropertyValue` with `as DateTime?` and returns `value != DateTime.MinValue`. That uses the lifted comparison, so a null value passes because null differs from DateTime.MinValue. That matches the documented behaviour of ClientTypeValidator and keeps the validator harmless if it is ever attached to a nullable property. Its message is "Invalid ExpiryDate", parallel to "Invalid OpiekunClientType".

DateTime equality compares ticks only and ignores Kind. A default value that arrives tagged as UTC, for instance from a serialized "0001-01-01T00:00:00Z", is therefore rejected too. That is the intent, since any zero-tick value means the field was never filled in.

I deliberately do not reject past dates. Setting an expiry date in the past is a legitimate way to end a client's access through the update route, and nothing in these validators suggests it should be refused. The summary comment on the new validator says so explicitly, so nobody mistakes it for a range check. Nor do I add an upper bound, since nothing here defines one.

Take a create request with Name "Acme", MaxStations 1, ClientType PRS, the other required fields filled, and no ExpiryDate. Today the ExpiryDate rule passes and the request validates. With the new rule, ExpiryDate is 0001-01-01, equal to DateTime.MinValue, so validation fails with "Invalid ExpiryDate". The same request with ExpiryDate 2030-01-01 passes under both the old and the new rule. So does one with 2001-01-01, because past dates remain allowed.

Both validators swap their ExpiryDate rule for `SetValidator(new ExpiryDateValidator())`, written like the ClientType line above it. The create validator gets a short comment stating that an unset expiry date fails. The update validator's existing comment already says it uses the same client rules as create, so it stays accurate without change. The header comment of the file says the create and update validators share ClientTypeValidator to reject an unset client type. I extend that sentence so it also mentions the new shared expiry-date check; otherwise it would describe only half of what they share.

Nothing else a caller relies on moves. No DTO property, route or constructor changes, and valid requests validate exactly as before. The only visible difference is that requests with an unset ExpiryDate, which used to pass, now fail with the new message. Such callers were probably never intended to succeed.

Tests should pin down four cases, for both the create and the update validator. A DTO with ExpiryDate left at its default yields one error on ExpiryDate. A DTO with a future date yields none on that property. A DTO with a past date also yields none. A DTO with `new DateTime(0, DateTimeKind.Utc)` is rejected, confirming that Kind does not matter. A direct test of ExpiryDateValidator against a nullable property holding null would also document that null passes, as it does for ClientTypeValidator.

@@ -2,7 +2,8 @@
  * Requests and validators for client accounts on the CRM side, keyed by IdForCrm. Fetch (GET) and
  * update (PUT) share the /crmclient route and differ only by verb, and a separate PUT changes
  * IdForCrm itself. Each of these requests is answered with ClientDto. The create and update
- * validators share ClientTypeValidator to reject an unset client type.
+ * validators share ClientTypeValidator to reject an unset client type, and ExpiryDateValidator
+ * to reject an expiry date that was never set.
  */
 using System;
 using ServiceStack;
@@ -75,6 +76,26 @@
     
     }
 
+    public class ExpiryDateValidator : PropertyValidator
+    {
+        public ExpiryDateValidator() : base("Invalid ExpiryDate", "NotAllowed")
+        {
+        }
+
+        /// <summary>
+        /// An ExpiryDate left out of the request stays at default(DateTime), which is
+        /// DateTime.MinValue, so it fails whatever its Kind. The boxed value unboxes into a
+        /// nullable as in ClientTypeValidator, and a null value passes because null differs from
+        /// DateTime.MinValue. Dates in the past are not rejected here.
+        /// </summary>
+        protected override bool IsValid(PropertyValidatorContext context)
+        {
+            DateTime? value = context.PropertyValue as DateTime?;
+            return value != DateTime.MinValue;
+        }
+
+    }
+
     [Route("/crmclientchangeid", "PUT")]
     public class ChangeIdForCrmClientDto:IReturn<ClientDto>
     {
@@ -104,7 +125,9 @@
             RuleFor(r => r.RegKeyStub).NotEmpty();
             RuleFor(r => r.Status).NotEmpty();
             RuleFor(x => x.ClientType).SetValidator(new ClientTypeValidator());
-            RuleFor(x => x.ExpiryDate).NotNull();
+            // ExpiryDate is a DateTime and never null, so an unset value (DateTime.MinValue) is
+            // rejected by ExpiryDateValidator instead.
+            RuleFor(x => x.ExpiryDate).SetValidator(new ExpiryDateValidator());
             RuleFor(x => x.MaxStations).GreaterThan(0);        
             RuleFor(r => r.UserName).NotEmpty();
             RuleFor(r => r.UserEmail).NotEmpty().EmailAddress();
@@ -124,7 +147,7 @@
             RuleFor(r => r.Name).NotEmpty().Length(3, 128);            
             RuleFor(r => r.Status).NotEmpty();
             RuleFor(x => x.ClientType).SetValidator(new ClientTypeValidator());
-            RuleFor(x => x.ExpiryDate).NotNull();
+            RuleFor(x => x.ExpiryDate).SetValidator(new ExpiryDateValidator());
             RuleFor(x => x.MaxStations).GreaterThan(0);        
         }
 
